A data composition can only grow. Once a component is in it, nobody can swap it for a newer one or take it out, and adding a second of the same type does not help, because lookups keep answering with the older one. Code whose data changes has to build a whole new composition.

Let callers replace the first component of a type in its place, and take out one or all components of a type and get them back. A component that leaves should no longer name the composition as its own. Existing lookups, order and messages stay as they are.

The composition is a list of components with lookups by type. Its one way of changing content is Add, which puts the component into the list, makes this its composition and ignores null. Nothing I am looking at takes a component out or exchanges it. For something that describes a card or a friend, that means the description can be extended but never corrected.

The trap is in how the lookups treat a second component of the same type. Both GetOne and TryGetOne walk the list from the front and return on the first component that is a T. So a caller who has a newer value and simply adds it sees no effect: the old component stands earlier and wins every time. There is no exception and no hint; the newer component is in the bag and a single lookup for that type never reaches it.

A concrete case: a composition is made with one IsCompleteData built from false, much as the campaign code builds a composition around that type. Later the campaign is completed and someone adds an IsCompleteData built from true. Today GetOne for IsCompleteData returns the one built from false, and ToString gives "IsCompleteData, IsCompleteData". With Replace instead of Add, the same lookup returns the one built from true, and ToString gives "IsCompleteData", since the old one is gone.

The obvious smaller idea is to let lookups answer with the last match instead of the first. I reject it because it changes results for every composition that rightly holds several components of one type, and the summaries on both methods promise the first. Another idea is to have Add drop an earlier component of the same type, but GetMany exists precisely because a composition may hold several, so Add has to stay additive. Separate operations leave both promises alone.

Replace needs the same notion of "the first T" as the lookups, otherwise it could exchange one component while GetOne returns another. I therefore put that search into one private helper, indexOf, which gives the position of the first component that is a T, or -1. GetOne, TryGetOne and Has all ask it. The order of the search is front to back as before, the exception type and its text stay, and TryGetOne still gives default(T) when nothing matches. The lookups have no constraint on T, so the result goes through object before the cast; that is safe because the position was found with the same type test.

Replace puts the new component at the position of the one it displaces instead of removing and appending. Order matters here: a type asked for by base class or interface may match several different components, and moving one to the end could change which is first for that wider type. Because the new component is itself a T and sits where the first T stood, GetOne for that T returns it immediately afterwards. When there is no T, Replace falls back to Add, so a caller need not check first. Null goes the same way and is ignored, leaving the present component where it is.

One thing callers should know is that T decides what is displaced, and type inference takes it from the static type of the argument. A variable declared as DataComponent makes the first component of any kind the target. That is consistent with GetOne for the same T, and a caller can always state the type explicitly, so I describe it through the summary's wording and do not add a runtime type rule that would disagree with the lookups.

For taking things out I follow the existing naming pair: RemoveOne for the first match, RemoveMany for all of them. Both return what they took, because a caller may well want to read it or put it elsewhere. RemoveOne gives default(T) when there is nothing, in line with TryGetOne, and RemoveMany gives an empty list. If a composition holds two quest components with some other one between them, RemoveMany for the quest type returns both in their order, and only the middle one remains.

The back reference needs care. A component that has left should not go on claiming this composition, so I clear its Composition. But a component may have been added to another composition in the meantime, which points it there, and clearing it blindly would break that newer tie. So release only clears the reference when it still points here. It also leaves it alone when the same instance is still in the list, which covers an instance added twice and a component replaced by itself.

That step relies on DataComponent allowing its Composition to be read and to be set to null. I expect both to hold, as it is probably a plain property, but it still has to be checked that its setter and any subclass do no work that assumes a non-null value. Code that holds on to a removed component and then reaches for its siblings would probably fail too, and that is intended: it no longer has any.

Now that the content can shrink, walking it while changing it becomes a more likely mistake. GetMany already copies its matches into a list, so a caller can loop over that result and remove as it goes. I state this in a summary on GetMany, because it becomes something callers depend on. I also say in Add's summary that it adds at the end, which is the very difference from Replace, and the class summary gains a line about order.

Tests should pin down that a replacement keeps its position among other types, that GetOne returns it, that the displaced component's Composition is null and the new one's is this composition. They should also cover replacing when no T is present, replacing with null, replacing a component with itself, and removing one that meanwhile belongs to another composition, whose reference must survive. For the lookups, one case with two matches and one with none, including the exception from GetOne, shows that the shared search changes nothing.

@@ -6,6 +6,7 @@
 namespace solnerex.core.data.composition
 {
     /// A bag of typed data components that together describe one thing (a card, a prompt, a friend...).
+    /// Components keep the order they were added in; a replacement takes the place of the one it displaces.
     public class DataComposition : IEnumerable<DataComponent>, IDataComposition
     {
         readonly List<DataComponent> components;
@@ -27,7 +28,7 @@
             foreach (var component in components) Add(component);
         }
 
-        /// Adds the component, makes this its composition and returns it; null is ignored.
+        /// Adds the component at the end, makes this its composition and returns it; null is ignored.
         public T Add<T>(T component) where T : DataComponent
         {
             if (component == null) return null;
@@ -36,14 +37,25 @@
             return component;
         }
 
+        /// Puts the component in the place of the first one that is a T, makes this its composition and returns it;
+        /// adds it when there is no T, null is ignored.
+        public T Replace<T>(T component) where T : DataComponent
+        {
+            var index = indexOf<T>();
+            if (component == null || index < 0) return Add(component);
+            var replaced = components[index];
+            components[index] = component;
+            component.Composition = this;
+            release(replaced);
+            return component;
+        }
+
         /// The first component that is a T; throws when there is none.
         public T GetOne<T>()
         {
-            foreach (var component in components)
-            {
-                if (component is T found) return found;
-            }
-            throw new InvalidOperationException("The composition (" + this + ") has no " + typeof(T).Name + ".");
+            var index = indexOf<T>();
+            if (index < 0) throw new InvalidOperationException("The composition (" + this + ") has no " + typeof(T).Name + ".");
+            return (T)(object)components[index];
         }
 
         public void GetOne<T>(out T component)
@@ -54,11 +66,8 @@
         /// The first component that is a T, or null.
         public T TryGetOne<T>()
         {
-            foreach (var component in components)
-            {
-                if (component is T found) return found;
-            }
-            return default(T);
+            var index = indexOf<T>();
+            return index < 0 ? default(T) : (T)(object)components[index];
         }
 
         public bool TryGetOne<T>(out T component)
@@ -69,12 +78,33 @@
 
         public bool Has<T>()
         {
-            return components.Any(c => c is T);
+            return indexOf<T>() >= 0;
         }
 
+        /// A copied list of every component that is a T, in order; safe to walk while the composition changes.
         public IEnumerable<T> GetMany<T>()
         {
             return components.OfType<T>().ToList();
+        }
+
+        /// Takes out the first component that is a T and returns it, or null when there is none.
+        public T RemoveOne<T>()
+        {
+            var index = indexOf<T>();
+            if (index < 0) return default(T);
+            var removed = components[index];
+            components.RemoveAt(index);
+            release(removed);
+            return (T)(object)removed;
+        }
+
+        /// Takes out every component that is a T and returns them, in order.
+        public IEnumerable<T> RemoveMany<T>()
+        {
+            var removed = components.Where(c => c is T).ToList();
+            components.RemoveAll(c => c is T);
+            removed.ForEach(release);
+            return removed.OfType<T>().ToList();
         }
 
         /// A new composition holding a clone of each component.
@@ -102,5 +132,18 @@
         {
             return string.Join(", ", components.Select(c => c.GetType().Name));
         }
+
+        /// The position of the first component that is a T, or -1.
+        int indexOf<T>()
+        {
+            return components.FindIndex(c => c is T);
+        }
+
+        /// Clears the composition of a component that left, unless it is still held here or belongs to another by now.
+        void release(DataComponent component)
+        {
+            if (components.Any(c => ReferenceEquals(c, component))) return;
+            if (ReferenceEquals(component.Composition, this)) component.Composition = null;
+        }
     }
 }
